When the condition in the filter dialog does not validate, the OK button is greyed out and the button row gives no reason. Users have to guess whether the rule type is unsupported, a rule is missing, or an existing rule is wrong. The dialog should show a short, translatable explanation next to the buttons whenever OK is unavailable because of the condition. It should stay in step with the button as the condition changes and disappear once the condition is valid. When OK is available, and what OK and Cancel do, must stay as they are.

The availability of OK is decided in two places with the same statement: at the end of Init, right after the inner control is initialized, and in ProcessingFinishedHandler after each processing pass. Both assign the result of ValidateCondition to mOkButton.Enabled and do nothing else. The result is a plain bool, so whatever made the condition fail is lost by the time the button turns grey. The bottom panel is described as holding OK and Cancel only, so that row has nowhere to show a reason.

The causes are quite different for the user. ValidateCondition returns false straight away for a parent-member rule, and no amount of typing fixes that. Otherwise the answer probably comes from the rule check of the inner control, where the remedy is to add, finish or correct a rule. A grey button treats all of these alike. Any message posted elsewhere when the dialog opens is a separate matter that still has to be checked, but it would not necessarily follow later changes, and the button does.

I want the explanation to sit beside the button it explains. A tooltip on OK looks like the cheapest answer, but Windows Forms does not show tooltips for a disabled control, which is exactly the state in question. Posting through the messenger on every processing pass risks piling up repeated messages while a user is still working on a rule. A label in the button panel has neither problem: it is replaced on each pass and is blank when there is nothing to say.

The button and the text must never disagree, so I put both behind one private method, UpdateOkButtonState, and call it from the two places that set Enabled today. It calls ValidateCondition once, keeps the answer, assigns it to the button and then either clears the label or fills it. The number of validation calls per pass stays at one, and the button receives the same value as before.

For choosing the text I stay with facts the dialog can read from the condition. The parent-member case comes first, because it fails regardless of the rules. To keep that decision identical in the validation and in the hint, I move the comparison, including its null test, into IsParentMemberRule and let ValidateCondition use it. ValidateCondition keeps its signature and its result, which matters because it is public.

Next comes simple mode, through the existing IsSimpleConditionMode. It has to precede the test for an empty rule list: in that mode the rule is probably written into the condition only when OK is pressed, so an empty list is a normal starting point there, and advice to add a rule would mislead. The text is therefore "Rule is incomplete". Outside simple mode, zero rules gives "Define a rule first", and anything else gives a text saying that the rules are invalid and how many are defined.

Take a condition with a parent-member rule and an empty rule list. Under the present lines ValidateCondition gives false, Enabled becomes false, and the panel shows two buttons with one greyed out. Under the new lines Enabled is still false and the label reads "Parent rule not supported". Now take a condition outside simple mode with two rules that fail the check. Today that again yields only Enabled set to false; afterwards the label reads "Rules invalid (2 defined)". If a later pass finds the rules valid, Enabled becomes true and the label is emptied.

There is one awkward state: Init can run without a condition, since the inner control is initialized even when Provider is null. Validation may then fail with no condition to describe, so the hint method returns an empty string before touching anything on mCondition. I prefer a blank label there to a guess. The caller I know of, the filter-by-value command, passes the same object as provider and receiver to Init, and its call needs no change.

The texts go through CoLanguageOptions.GetLocalizedText with a key, an English default and one argument, so that they can be translated. I pass the rule count as that argument for every text, although only one default uses it; this keeps a single call and lets a translator mention the number elsewhere too. The keys are new, so until the language resources contain them the lookup probably falls back to the default text. That fallback still has to be checked.

Space is limited, as the neighbouring content is laid out 294 pixels wide. The label starts at x 6 and is 130 pixels wide, ending at 136, which should leave it clear of the OK button. It is anchored left and right, so it widens with the dialog. The defaults are short on purpose, but a translation may not be. With AutoEllipsis on, a long text is cut with dots, and the label shows the full text when the mouse rests on it. A plain Windows Forms Label is enough here.

The hint is only as fresh as the button. If a keystroke in the inner control does not lead to a processing pass, neither of them moves until the next one, just as the button behaves today. I leave that timing alone, because changing it would alter when OK becomes available. The comments that describe the button row and the handler need to mention the hint, or they would be incomplete.

A test should pin down the pairing: after Init and after ProcessingFinishedHandler, an enabled OK goes with an empty label, and a disabled OK with a loaded condition goes with a non-empty one. It should cover the four reasons separately, including a parent-member rule in simple mode, where the parent text must win, and simple mode with zero rules, where the incomplete-rule text must appear. A failing condition that becomes valid should clear the text, and a dialog initialized with a null provider should leave the label blank without the hint code throwing.

@@ -6,7 +6,8 @@
  * control. OK and Cancel run the processor's DialogResult command if a processor is present and
  * otherwise close the dialog themselves, each wrapped in a session callback start and decrement.
  * OK first writes the simple rule into the condition in simple mode. After each processing pass,
- * OK is enabled only if the condition validates.
+ * OK is enabled only if the condition validates; otherwise a short hint beside the buttons tells
+ * the user why OK is not available.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,7 @@
 		private CrMemberBasedCondition mCondition;
 		private CnButton mOkButton;
 		private CnButton mCancelButton;
+		private System.Windows.Forms.Label mHintLabel;
 		private CnPanel mPanelButtons;
 		private CnPanel mPanelContent;
 		private CnMemberBasedConditionControl mMemberBasedConditionControl;
@@ -78,16 +80,17 @@
 			// The inner control is initialized even when Provider is null, and OK starts enabled
 			// only if validation passes.
 			mMemberBasedConditionControl.Init(Provider, Receiver);
-			mOkButton.Enabled = ValidateCondition();
+			UpdateOkButtonState();
 		}
 
 		/// <summary>
 		/// Lays out the dialog: the condition control fills the content panel, and a 33-pixel
 		/// button panel docked at the bottom holds OK and Cancel anchored bottom-right, each with a
-		/// dialog result and a click handler.
+		/// dialog result and a click handler. The hint label takes the space to their left.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.mHintLabel = new System.Windows.Forms.Label();
 			this.mOkButton = new CnButton();
 			this.mCancelButton = new CnButton();
 			this.mMemberBasedConditionControl = new CnMemberBasedConditionControl();
@@ -129,7 +132,17 @@
 			this.mMemberBasedConditionControl.Name = "mMemberBasedConditionControl";
 			this.mMemberBasedConditionControl.Size = new System.Drawing.Size(294, 548);
 			this.mMemberBasedConditionControl.TabIndex = 0;
+			// mHintLabel
+			this.mHintLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right));
+			this.mHintLabel.AutoEllipsis = true;
+			this.mHintLabel.AutoSize = false;
+			this.mHintLabel.Location = new System.Drawing.Point(6, 5);
+			this.mHintLabel.Name = "mHintLabel";
+			this.mHintLabel.Size = new System.Drawing.Size(130, 23);
+			this.mHintLabel.TabIndex = 0;
+			this.mHintLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// mPanelButtons
+			this.mPanelButtons.Controls.Add(this.mHintLabel);
 			this.mPanelButtons.Controls.Add(this.mOkButton);
 			this.mPanelButtons.Controls.Add(this.mCancelButton);
 			this.mPanelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -275,12 +288,67 @@
 		}
 
 		/// <summary>
-		/// Runs after each processing pass, so the OK button tracks the condition as commands
-		/// change it.
+		/// Runs after each processing pass, so the OK button and its hint track the condition as
+		/// commands change it.
 		/// </summary>
 		public void ProcessingFinishedHandler(object sender, CoProcessingFinishedEventArgs eventArgs)
 		{
-			mOkButton.Enabled = ValidateCondition();
+			UpdateOkButtonState();
+		}
+
+		/// <summary>
+		/// Validates once and applies the result to both the OK button and the hint label, so the
+		/// two never disagree.
+		/// </summary>
+		private void UpdateOkButtonState()
+		{
+			bool isValid = ValidateCondition();
+			mOkButton.Enabled = isValid;
+			mHintLabel.Text = isValid ? string.Empty : GetInvalidConditionHint();
+		}
+
+		/// <summary>
+		/// Picks the text that explains a failed validation; empty when no condition is set.
+		/// </summary>
+		private string GetInvalidConditionHint()
+		{
+			if (mCondition == null)
+			{
+				return string.Empty;
+			}
+
+			string textKey;
+			string defaultText;
+
+			if (IsParentMemberRule())
+			{
+				textKey = "txt.ConditionHintParentRule";
+				defaultText = "Parent rule not supported";
+			}
+			else if (IsSimpleConditionMode())
+			{
+				// An empty rule list is normal here, because the rule is only written on OK.
+				textKey = "txt.ConditionHintIncomplete";
+				defaultText = "Rule is incomplete";
+			}
+			else if (mCondition.Rules.Count == 0)
+			{
+				textKey = "txt.ConditionHintNoRule";
+				defaultText = "Define a rule first";
+			}
+			else
+			{
+				textKey = "txt.ConditionHintInvalidRules";
+				defaultText = "Rules invalid ({0} defined)";
+			}
+
+			// Every text receives the rule count as {0}, whether or not it uses it.
+			return dramevel.ip.bi.pioneer.common.utils.CoLanguageOptions.GetLocalizedText(textKey, defaultText, mCondition.Rules.Count.ToString());
+		}
+
+		private bool IsParentMemberRule()
+		{
+			return mCondition != null && mCondition.RuleOperator.RuleOperatorValue == CreConditionRuleOperator.PARENT_MEMBER;
 		}
 
 		public void CommandDeserializedHandler(CoCommandProcessor commandProcessor, CoCommandDeserializedEventArgs iEventArgs)
@@ -302,7 +370,7 @@
 		/// </summary>
 		public bool ValidateCondition()
 		{
-			if (mCondition != null && mCondition.RuleOperator.RuleOperatorValue == CreConditionRuleOperator.PARENT_MEMBER)
+			if (IsParentMemberRule())
 			{
 				return false;
 			}
